A group box always shows all of its children, so a column with several long groups gets tall and nothing can be folded away. Let a group box be folded down to its caption and opened again, by pressing the caption or from code. Code needs two boolean properties, `Collapsible` and `Collapsed`, both false by default. A collapsible box shows a marker beside its caption. Children hidden beforehand must stay hidden after reopening, and children added while the box is folded must stay out of sight until it opens. Boxes that don't opt in behave as today.

The box has no notion of being folded. The paint code fills the background and writes the caption in a band 20 px tall, and that band does nothing when pressed. The stacking pass walks `LeftControls` and gives every visible child a place, so the only way to get a group out of the way is for outside code to hide its children one at a time and remember afterwards which ones to bring back. That bookkeeping belongs in the box.

I want two properties. `Collapsible` says whether the user may fold the box, and `Collapsed` is the current state. Both start false, because other parts of the program build group boxes with the plain constructor (the top and bottom item groups and the layout container do) and must get exactly the box they get now. An assignment of true to `Collapsed` is ignored unless the box is collapsible; otherwise it could be folded with no marker and no way for the user to reopen it. For the same reason, turning `Collapsible` off opens the box first.

The tempting cheap approach is to limit the height and let the children be clipped. I reject it. The minimum height is a scaled 25 while stacking starts at `TopControlsInterspace`, 18 in the file's own example, so a strip of the first child would still peep out. Clipped children would also keep taking keyboard focus. Really hiding the children avoids both problems.

Hiding needs a memory. If opening simply showed everything, a child the program had hidden before the fold would suddenly appear. So the box keeps a list of just the children that the fold itself hid, and opening shows those and nothing else. With three children of which the second is already hidden, folding records the first and third, and opening brings back those two.

The awkward part is how Windows Forms reports `Visible`: the getter is true only if the control and all its parents are visible. If a box is folded while it sits on something not currently shown, every child reads as invisible and nothing would be recorded, yet the children would turn up once the box is shown. I therefore hide children again in `OnVisibleChanged` when the box becomes visible and is collapsed. Doing it before the base call means the children's own flags can be read by then, but they have not yet been put on screen.

Adding is the other way in. All eleven Add methods repeat the same tail: put the child in `Controls`, put it in `LeftControls`, restack, return it. None of them knows about folding, so a child added to a folded box would show under the caption. Putting the check into eleven copies would be asking for one to be forgotten, so I move the tail into one private method. It checks the child before it has a parent, which is exactly when `Visible` reports the child's own flag. If the box is folded, the child is recorded and hidden first, then added.

The public Add methods keep their names, parameters and return type. An object initializer still sets the caption after construction and before the child joins the box, so that order is kept. The image control and the layout container go on ignoring `newCaption`, as they do today; giving them a caption would be a separate decision.

Stacking needs a small adjustment. Today a child that is not visible is skipped and takes no space. With a top interspace of 18 and two children 22 px high, the places are y 18 and y 41, and if the first is hidden the second goes to 18. With the new condition, a child in the fold list is placed as though it were visible: fold that box and the two keep 18 and 41, and a third child of the same height added meanwhile gets 64. Opening the box restacks while the list is still filled and only then shows the children, so they appear in their final places. A child hidden by the program is not in the list and is still skipped.

The marker needs room. I use a plus when folded and a minus when open, drawn with the caption's own font, brush and format; that avoids a new image or font. It gets a column of a scaled 14, and the caption rectangle starts after it. The minimum width must grow by the same amount, or the longest captions would be cut at the right. For a caption measuring 57.4, the present code gives 57 + 1 = 58. A plain box still gets 58; a collapsible one gets 72 where the scaled 14 comes out as 14. Changing `Collapsible` therefore also recomputes the minimum size.

`GetMinimumChildControlsWidth` can stay as it is. It goes over every entry in `LeftControls` without looking at visibility, so a folded box asks for the same width as an open one. That is the behaviour I want: neighbouring content should not shift sideways when a group is folded. The summary should say so, in case somebody later takes the hidden children for an oversight.

Pressing is handled in `OnMouseDown` and not in a click event, because with a quick second press Windows Forms raises a double click in place of the second click, and that toggle would be lost. Only the left button counts, and only for a Y below 20, the same constant the painting uses. The base handler is called first, so whatever selection or focus handling it does still happens. A press on a child goes to the child and never gets here.

The height is the one thing that rests on code I have to check. I expect the box's height to follow its visible children through automatic sizing in the base class; the minimum height alone could not hold a stack of children. If so, hiding them shrinks the box, and the comment on `OnClientSizeChanged` says a size change makes the parent restack, so the controls below move up. I suspend layout around the toggle so this happens once and not once per child. If the base turned out to set heights by hand, the toggle would have to ask it to recompute.

There is one limit I accept. If the program changes a child's own `Visible` while the box is folded, the box does not notice: a child it shows will appear at once, and one it hides again will come back on opening. Catching that would mean giving children a second visibility flag, which is too much for this, so the property's summary states it. Nested boxes need nothing special, since each keeps its own list and state.

Tests should pin down a few things. A box that never sets `Collapsible` keeps its minimum width, child positions and caption rectangle, and ignores presses and `Collapsed = true`. A fold followed by an open restores exactly the earlier visibility, including a child that was hidden beforehand. A child added while folded stays hidden and then appears below the others. Folding a box whose parent is hidden, then showing the parent, must leave its children hidden. Finally, turning `Collapsible` off on a folded box must open it.

@@ -4,9 +4,11 @@
  * go into both Controls, for display, and LeftControls, for layout. WellelinRecalcControls then
  * places the visible ones one under another. Width rules depend on Expand and on the parent's
  * type. Setting MinimumSize also makes the first enclosing column recompute its width and asks
- * that column's tab to ResizeColums.
+ * that column's tab to ResizeColums. A box with Collapsible set can be folded down to its
+ * caption and opened again, through Collapsed or by pressing the caption band.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
 {
     public class WellelinGroupBox : WellelinControl
     {
+        // Height in pixels of the band that shows the caption and reacts to the mouse.
+        private const int CaptionBandHeight = 20;
+
+        private bool collapsible = false;
+        private bool collapsed = false;
+        // Only the children that collapsing itself has hidden; opening the box shows just these.
+        private readonly List<WellelinControl> collapsedControls = new List<WellelinControl>();
+
         /// <summary>
         /// Visible children start 19 px from the left and one DPI-scaled 18 below the top, which
         /// leaves room for the caption band drawn in OnPaint.
@@ -37,6 +47,70 @@
             // Expanding is allowed but starts as Neither, so SetControlSize keeps the box at its
             // minimum until Expand is changed.
             Expand = ExpandEnum.Neither;
+        }
+
+        /// <summary>
+        /// Lets the user fold the box by pressing its caption. Turning it off opens the box.
+        /// </summary>
+        public bool Collapsible
+        {
+            get
+            {
+                return collapsible;
+            }
+            set
+            {
+                if (collapsible == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    Collapsed = false;
+                }
+                collapsible = value;
+                // The marker beside the caption changes the width the caption band needs.
+                SetControlMinimumSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the children below the caption. Setting it to true has no effect unless
+        /// Collapsible is set. Changes made to a child's own Visible while the box is collapsed
+        /// are not tracked.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                if ((collapsed == value) || (value && !collapsible))
+                {
+                    return;
+                }
+                collapsed = value;
+                SuspendLayout();
+                if (collapsed)
+                {
+                    HideChildControls();
+                }
+                else
+                {
+                    // Restacked while still listed, so the children appear in their final places.
+                    WellelinRecalcControls();
+                    foreach (WellelinControl control in collapsedControls)
+                    {
+                        control.Visible = true;
+                    }
+                    collapsedControls.Clear();
+                }
+                ResumeLayout();
+                Invalidate();
+            }
         }
 
         public override Size MinimumSize
@@ -75,7 +149,8 @@
         /// <summary>
         /// Returns the larger of the box's own minimum width and each child's required width plus
         /// its X offset plus 2. Example: a minimum of 100 and one child at X 19 needing 90 give
-        /// max(100, 111) = 111. With no children, it returns the minimum width.
+        /// max(100, 111) = 111. With no children, it returns the minimum width. Hidden children
+        /// count too, so collapsing the box does not change the width it asks for.
         /// </summary>
         internal override int GetMinimumChildControlsWidth()
         {
@@ -95,8 +170,8 @@
             SizeF captionSize = g.MeasureString(Caption, ControlFont);
             g.Dispose();
             // Convert.ToInt32 rounds to the nearest integer. Example: a caption measured at 57.4
-            // wide gives 57 + 1 = 58.
-            int width = Convert.ToInt32(captionSize.Width) + 1;
+            // wide gives 57 + 1 = 58. A collapsible box also needs room for its marker.
+            int width = Convert.ToInt32(captionSize.Width) + 1 + GetCollapseMarkerWidth();
             int height = GetSizeFromDpiInt(25f);
             MinimumSize = new Size(width, height);
         }
@@ -157,15 +232,55 @@
         {
             // Hidden children are skipped and take no space, and visible ones are 1 px apart.
             // Example: a top interspace of 18 and two children 22 px high place them at y 18 and y
-            // 41.
+            // 41. Children hidden only by collapsing keep their places for when the box opens.
             int y = TopControlsInterspace;
             foreach (WellelinControl control in LeftControls)
             {
-                if (control.Visible)
+                if (control.Visible || collapsedControls.Contains(control))
                 {
                     control.Location = new Point(LeftControlsInterspace, y);
                     y += control.Size.Height + 1;
                 }
+            }
+        }
+
+        private int GetCollapseMarkerWidth()
+        {
+            return collapsible ? GetSizeFromDpiInt(14f) : 0;
+        }
+
+        private void HideChildControls()
+        {
+            foreach (WellelinControl control in LeftControls)
+            {
+                if (control.Visible)
+                {
+                    if (!collapsedControls.Contains(control))
+                    {
+                        collapsedControls.Add(control);
+                    }
+                    control.Visible = false;
+                }
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Children of a box that is not shown all report Visible as false, so a box collapsed
+            // in that state can hide them only now.
+            if (collapsed && Visible)
+            {
+                HideChildControls();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (collapsible && (e.Button == MouseButtons.Left) && (e.Y < CaptionBandHeight))
+            {
+                Collapsed = !collapsed;
             }
         }
 
@@ -187,9 +302,15 @@
             SolidBrush texturebackground = new SolidBrush(GetBackgroundColor());
             e.Graphics.FillRectangle(texturebackground, this.DisplayRectangle);
             SolidBrush texturecaption = new SolidBrush(System.Drawing.Color.Black);
-            // The caption band is a fixed 20 px tall and spans the full width; CurrFormat centres
-            // the text vertically in it.
-            Rectangle rectcaption = new Rectangle(0, 0, this.DisplayRectangle.Width, 20);
+            // The caption band has a fixed height and spans the full width, less the marker of a
+            // collapsible box; CurrFormat centres the text vertically in it.
+            int markerWidth = GetCollapseMarkerWidth();
+            if (collapsible)
+            {
+                Rectangle rectmarker = new Rectangle(0, 0, markerWidth, CaptionBandHeight);
+                e.Graphics.DrawString(collapsed ? "+" : "-", ControlFont, texturecaption, rectmarker, CurrFormat);
+            }
+            Rectangle rectcaption = new Rectangle(markerWidth, 0, this.DisplayRectangle.Width - markerWidth, CaptionBandHeight);
             e.Graphics.DrawString(Caption, ControlFont, texturecaption, rectcaption, CurrFormat);
             if (texturecaption != null)
             {
@@ -202,122 +323,86 @@
 
         /// <summary>
         /// Every Add method follows the same pattern: create the child with this box's view and set
-        /// its caption before adding it. The child is then added to Controls and LeftControls, all
-        /// children are restacked, and the new child is returned as a WellelinControl.
+        /// its caption, then let AddChildControl add it, restack all children and return it as a
+        /// WellelinControl.
         /// </summary>
         public WellelinControl AddWellelinGroupButton(string newCaption)
         {
-            WellelinGroupButton newControl = new WellelinGroupButton(ParentWellelinView);
-            newControl.Caption = newCaption;
+            return AddChildControl(new WellelinGroupButton(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinCheckBox(string newCaption)
+        {
+            return AddChildControl(new WellelinCheckBox(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinEditBox(string newCaption)
+        {
+            return AddChildControl(new WellelinEditBox(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinComboBox(string newCaption)
+        {
+            return AddChildControl(new WellelinComboBox(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinDropDown(string newCaption)
+        {
+            return AddChildControl(new WellelinDropDown(ParentWellelinView) { Caption = newCaption });
+        }
+
+
+        public WellelinControl AddWellelinRadioGroup(string newCaption)
+        {
+            return AddChildControl(new WellelinRadioGroup(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinHyperlink(string newCaption)
+        {
+            return AddChildControl(new WellelinHyperlink(ParentWellelinView) { Caption = newCaption });
+        }
+
+        public WellelinControl AddWellelinLabelControl(string newCaption)
+        {
+            return AddChildControl(new WellelinLabelControl(ParentWellelinView) { Caption = newCaption });
+        }
+
+        /// <summary>
+        /// newCaption is not used here; the image control is added without a caption.
+        /// </summary>
+        public WellelinControl AddWellelinImageControl(string newCaption)
+        {
+            return AddChildControl(new WellelinImageControl(ParentWellelinView));
+        }
+
+        public WellelinControl AddWellelinGroupBox(string newCaption)
+        {
+            return AddChildControl(new WellelinGroupBox(ParentWellelinView) { Caption = newCaption });
+        }
+
+        /// <summary>
+        /// As with the image control, newCaption is not applied to the layout container.
+        /// </summary>
+        public WellelinControl AddWellelinLayoutContainer(string newCaption)
+        {
+            return AddChildControl(new WellelinLayoutContainer(ParentWellelinView));
+        }
+
+        /// <summary>
+        /// Adds the child to Controls and LeftControls and restacks all children. In a collapsed
+        /// box the child is hidden first, while it has no parent and Visible is its own flag.
+        /// </summary>
+        private WellelinControl AddChildControl(WellelinControl newControl)
+        {
+            if (collapsed && newControl.Visible)
+            {
+                collapsedControls.Add(newControl);
+                newControl.Visible = false;
+            }
             Controls.Add(newControl);
             LeftControls.Add(newControl);
             WellelinRecalcControls();
             return newControl;
         }
-
-        public WellelinControl AddWellelinCheckBox(string newCaption)
-        {
-            WellelinCheckBox newControl = new WellelinCheckBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinEditBox(string newCaption)
-        {
-            WellelinEditBox newControl = new WellelinEditBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinComboBox(string newCaption)
-        {
-            WellelinComboBox newControl = new WellelinComboBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinDropDown(string newCaption)
-        {
-            WellelinDropDown newControl = new WellelinDropDown(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-
-        public WellelinControl AddWellelinRadioGroup(string newCaption)
-        {
-            WellelinRadioGroup newControl = new WellelinRadioGroup(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinHyperlink(string newCaption)
-        {
-            WellelinHyperlink newControl = new WellelinHyperlink(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinLabelControl(string newCaption)
-        {
-            WellelinLabelControl newControl = new WellelinLabelControl(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        /// <summary>
-        /// newCaption is not used here; the image control is added without a caption.
-        /// </summary>
-        public WellelinControl AddWellelinImageControl(string newCaption)
-        {
-            WellelinImageControl newControl = new WellelinImageControl(ParentWellelinView);
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        public WellelinControl AddWellelinGroupBox(string newCaption)
-        {
-            WellelinGroupBox newControl = new WellelinGroupBox(ParentWellelinView);
-            newControl.Caption = newCaption;
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
-
-        /// <summary>
-        /// As with the image control, newCaption is not applied to the layout container.
-        /// </summary>
-        public WellelinControl AddWellelinLayoutContainer(string newCaption)
-        {
-            WellelinLayoutContainer newControl = new WellelinLayoutContainer(ParentWellelinView);
-            Controls.Add(newControl);
-            LeftControls.Add(newControl);
-            WellelinRecalcControls();
-            return newControl;
-        }
     }
 }
